Aligning a time interval to a grid can hang or crash. A zero or negative frequency loops forever. A range starting at DateTime.MinValue throws an out-of-range exception. Small frequencies over long ranges also take one pass per grid step. Align should finish quickly for any input, and give false for a non-positive frequency. For every valid input it should return the same aligned bounds and result as today.

The DateTime overload of Align first clamps the interval into [start, end]. It then finds the grid with two empty for loops. The first steps alignedStart forward from start while alignedStart <= interval.StartTime - frequency. The second steps alignedEnd forward from alignedStart while it is below interval.EndTime. Nothing checks frequency. With TimeSpan.Zero the first condition stays true and alignedStart never moves. With a negative frequency alignedStart moves backwards. The first loop spins forever, and the second is never reached. The expression interval.StartTime - frequency also throws ArgumentOutOfRangeException when the clamped start is DateTime.MinValue, for example a range that opens at MinValue. The loops also run once per grid cell, so a one-tick frequency over a year of data takes hundreds of trillions of passes.

I could keep the loops and only add a guard on frequency. That fixes the hang but leaves the subtraction underflow and the linear cost. So I work out the same result with tick arithmetic. After clamping, d = interval.StartTime.Ticks - start.Ticks is never negative, and the loop leaves alignedStart at start + floor(d / f) * f. The second loop gives alignedStart + ceil(remaining / f) * f when remaining = interval.EndTime.Ticks - alignedStart ticks is positive. Otherwise it adds nothing. Integer division gives both results directly. The new DateTime values take start.Kind, as alignedStart did when it was derived from start.

The check against end needs care. Comparing the final ticks directly can overflow long when the frequency is huge. So I compare the step count with limit / step, where limit = end.Ticks - alignedStartTicks. C# division truncates toward zero, so a small negative limit would divide to 0 and wrongly let zero steps pass. A negative limit happens when the interval lies wholly after end, or when the range itself is inverted. In both cases the old code returned false, because alignedEnd >= alignedStart > end. So a negative limit returns false up front. Since steps * step <= limit, the final addition cannot overflow. A non-positive frequency now returns false next to the IsValid check, and both Align overloads document this in their returns text.

Example: range 00:00–01:00, frequency 15 minutes, interval 00:07–00:38. Before and after, the result is true with 00:00–00:45. d is 7 minutes, which floors to 0 steps, and the remaining 38 minutes rounds up to 3 steps. If the interval runs 00:50–00:59 the end would be 01:00, which is not past end, so both versions return true with 00:45–01:00. With a frequency of TimeSpan.Zero the old code never returns. The new code returns false at once and leaves the interval untouched.

Tests should pin down several cases. Zero and negative frequencies must give false. A range starting at DateTime.MinValue must align without throwing. An interval wholly past end, an inverted range, and TimeSpan.MaxValue as frequency must all give false. A grid where the end lands exactly on end must give true. An interval whose end already sits on a grid point must not be pushed one step further.

@@ -86,8 +86,8 @@
         /// <param name="interval">Interval.</param>
         /// <param name="range">Range.</param>
         /// <param name="frequency">Frequency.</param>
-        /// <returns>False when <paramref name="interval"/> is invalid or aligned interval is outside of <paramref name="range"/>, 
-        /// otherwise true.</returns>
+        /// <returns>False when <paramref name="interval"/> is invalid, <paramref name="frequency"/> is not positive 
+        /// or aligned interval is outside of <paramref name="range"/>, otherwise true.</returns>
         public static bool Align(this ref TimeInterval interval, TimeInterval range, TimeSpan frequency)
         {
             return Align(
@@ -103,11 +103,11 @@
         /// <param name="start">Range start.</param>
         /// <param name="end">Range end.</param>
         /// <param name="frequency">Frequency.</param>
-        /// <returns>False when <paramref name="interval"/> is invalid or aligned interval is outside of the time range, 
-        /// otherwise true.</returns>
+        /// <returns>False when <paramref name="interval"/> is invalid, <paramref name="frequency"/> is not positive 
+        /// or aligned interval is outside of the time range, otherwise true.</returns>
         public static bool Align(this ref TimeInterval interval, DateTime start, DateTime end, TimeSpan frequency)
         {
-            if (!IsValid(interval)) 
+            if (!IsValid(interval) || (frequency <= TimeSpan.Zero)) 
             { 
                 return false; 
             }
@@ -119,16 +119,21 @@
             { 
                 interval.EndTime = end; 
             }
-            var alignedStart = start;
-            for (; alignedStart <= interval.StartTime - frequency; alignedStart += frequency) ;
-            var alignedEnd = alignedStart;
-            for (; alignedEnd < interval.EndTime; alignedEnd += frequency) ;
-            if (alignedEnd > end) 
-            { 
-                return false; 
-            }
-            interval.StartTime = alignedStart;
-            interval.EndTime = alignedEnd;
+            var step = frequency.Ticks;
+            var alignedStartTicks = start.Ticks + ((interval.StartTime.Ticks - start.Ticks) / step) * step;
+            var limit = end.Ticks - alignedStartTicks;
+            if (limit < 0) 
+            { 
+                return false; 
+            }
+            var remaining = interval.EndTime.Ticks - alignedStartTicks;
+            var steps = remaining > 0 ? ((remaining - 1) / step) + 1 : 0;
+            if (steps > limit / step) 
+            { 
+                return false; 
+            }
+            interval.StartTime = new DateTime(alignedStartTicks, start.Kind);
+            interval.EndTime = new DateTime(alignedStartTicks + (steps * step), start.Kind);
             return true;
         }
         /// <summary>
